A COLLADA lens only has to give two of its three related values. A perspective lens may give any two of xfov, yfov and aspect_ratio, and an orthographic lens any two of xmag, ymag and aspect_ratio. Today the value that is left out just stays 0. A camera with yfov 45 and aspect_ratio 1.5 therefore reports XFov 0, and every consumer has to redo the maths itself. The lens should fill in the missing value whenever the other two are present. Values the document gives must stay as they are, and cases where nothing can be derived must behave as they do today.

The constructor picks the lens type from the element name and walks the child elements. It parses each known child with the invariant culture and stores it in its field. Children that are not present leave their field at the default 0. The header comment says this openly: callers cannot tell a missing value from an explicit zero. For znear and zfar that is the end of it, because there is nothing to infer them from. For the field-of-view and magnification settings it is a real gap. COLLADA treats aspect_ratio as x divided by y and expects a reader to supply whichever of the three values is absent.

Documents often give only the minimum. A typical exporter writes yfov and aspect_ratio for a perspective camera and leaves xfov out. Under the current code, parsing yfov 45 and aspect_ratio 1.5 gives YFov 45, AspectRatio 1.5 and XFov 0. A renderer that builds a projection from XFov ends up with a degenerate matrix. The program's tests already check YFov 45 and AspectRatio 1.5 on a document camera, so this exact shape of input is in use.

The parser cannot infer anything without knowing which values the document really supplied. A 0 in mXFov could mean "absent" or it could be an explicit 0, which is exactly the ambiguity the header describes. So I need presence flags for the five values that take part in the relation: xfov, yfov, xmag, ymag and aspect_ratio. Each flag is set in the matching branch of the child loop. A repeated child still overwrites the earlier value, and the flag simply stays true. znear and zfar get no flags, because nothing depends on them.

One option is to compare the fields against 0 after parsing instead of keeping flags. That would be wrong. An explicit aspect_ratio of 0 would count as missing and get overwritten with a derived value. Flags keep the distinction exact and cost five booleans.

The derivation runs once, after the loop. The relation is the same for both lens types, so I write it once as a private static helper. It takes the x value, the y value and the ratio by reference, each with its presence flag. The helper handles the three cases where exactly two values are present. With x and y present, the ratio becomes x / y. With x and the ratio present, y becomes x / ratio. With y and the ratio present, x becomes y * ratio. The constructor calls it with the magnification fields for an orthographic lens and with the field-of-view fields otherwise. That matches the existing rule that any name other than "orthographic" means Perspective.

I considered deriving across both pairs no matter the lens type. An orthographic element carrying xfov is not meaningful, though. Mixing pairs could also let aspect_ratio be computed from one pair and then used to fill the other. Keeping to the pair that belongs to the lens type keeps the meaning clear.

Division by zero needs care. If y is present and explicitly 0, computing the ratio would give infinity or NaN. If the ratio is present and 0, computing y would divide by zero. In both cases I leave the missing value at 0, as today, rather than invent a non-finite number. Multiplying y by the ratio cannot fail, so that case needs no guard. When all three values are present, nothing is touched, even if they disagree; the document's own values win. When only one or none is present, nothing can be derived and the fields stay exactly as they are now.

Some examples. For a perspective lens with yfov 45 and aspect_ratio 1.5, XFov changes from 0 today to 67.5, while YFov stays 45 and AspectRatio stays 1.5, so the existing assertions still hold. For a perspective lens with xfov 60 and yfov 40, AspectRatio changes from 0 to 1.5. For an orthographic lens with xmag 4 and aspect_ratio 2, YMag becomes 2. For a perspective lens with xfov 60 and aspect_ratio 0, YFov stays 0 because of the guard.

The derivation only happens during construction. Writing YFov or AspectRatio through the property setters later does not recompute the others. The setters keep their current plain behaviour, and the public surface is unchanged. The header comment has to change: it now claims every absent setting stays 0, which is no longer true for the derivable ones. I will reword it to describe the derivation and to limit the "cannot tell missing from zero" caveat to values that could not be derived.

Tests should cover the following. Each of the three derivation directions should be checked for both lens types, for example yfov plus aspect_ratio giving xfov, and xmag plus ymag giving aspect_ratio. A fully specified lens must keep its given values even when they are inconsistent. An explicit zero denominator must leave the missing value at 0. A lens with a single field-of-view value must keep the others at 0. A case-varied child name such as XFov must still set its presence flag, since matching ignores case.

@@ -1,7 +1,10 @@
 /*
  * Reads a camera lens from its XML element: the element's name chooses orthographic or
- * perspective, and known child elements fill the numeric settings. Any setting whose child is
- * absent stays 0, so callers cannot tell a missing value from an explicit zero.
+ * perspective, and known child elements fill the numeric settings. When exactly two of the
+ * related values are given (xfov, yfov and aspect_ratio for a perspective lens; xmag, ymag and
+ * aspect_ratio for an orthographic one), the third is worked out from aspect_ratio = x / y.
+ * Any other setting whose child is absent stays 0, so callers cannot tell a missing value that
+ * could not be derived from an explicit zero.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,12 @@
         private float mXMag;
         private float mYMag;
         private float mAspectRatio;
+        // Whether each related setting came from a child element rather than defaulting to 0.
+        private bool mHasXFov;
+        private bool mHasYFov;
+        private bool mHasXMag;
+        private bool mHasYMag;
+        private bool mHasAspectRatio;
 
         public LensType LensType {
             get { return mLensType; }
@@ -79,17 +88,47 @@
                     mZFar = float.Parse(childElement.InnerText, CultureInfo.InvariantCulture);
                 } else if (String.Compare(childElement.Name, "xfov", true) == 0) {
                     mXFov = float.Parse(childElement.InnerText, CultureInfo.InvariantCulture);
+                    mHasXFov = true;
                 } else if (String.Compare(childElement.Name, "yfov", true) == 0) {
                     mYFov = float.Parse(childElement.InnerText, CultureInfo.InvariantCulture);
+                    mHasYFov = true;
                 } else if (String.Compare(childElement.Name, "xmag", true) == 0) {
                     mXMag = float.Parse(childElement.InnerText, CultureInfo.InvariantCulture);
+                    mHasXMag = true;
                 } else if (String.Compare(childElement.Name, "ymag", true) == 0) {
                     mYMag = float.Parse(childElement.InnerText, CultureInfo.InvariantCulture);
+                    mHasYMag = true;
                 } else if (String.Compare(childElement.Name, "aspect_ratio", true) == 0) {
                     // The lowercase underscored element name is matched ignoring case, as with
                     // every other child.
                     mAspectRatio = float.Parse(childElement.InnerText, CultureInfo.InvariantCulture);
+                    mHasAspectRatio = true;
                 }
+            }
+            // Fill in the one missing value of the pair that belongs to this lens type; values
+            // given by the element are never changed.
+            if (mLensType == LensType.Orthographic) {
+                CompleteRatio(ref mXMag, mHasXMag, ref mYMag, mHasYMag, ref mAspectRatio, mHasAspectRatio);
+            } else {
+                CompleteRatio(ref mXFov, mHasXFov, ref mYFov, mHasYFov, ref mAspectRatio, mHasAspectRatio);
+            }
+        }
+
+        /// <summary>
+        /// Given exactly two of x, y and ratio (where ratio = x / y), computes the third. A value
+        /// that would need a division by zero is left as it is.
+        /// </summary>
+        private static void CompleteRatio(ref float x, bool hasX, ref float y, bool hasY, ref float ratio, bool hasRatio) {
+            if (hasX && hasY && !hasRatio) {
+                if (y != 0f) {
+                    ratio = x / y;
+                }
+            } else if (hasX && hasRatio && !hasY) {
+                if (ratio != 0f) {
+                    y = x / ratio;
+                }
+            } else if (hasY && hasRatio && !hasX) {
+                x = y * ratio;
             }
         }
     }
